The client and product search treats characters such as %, _ and [ in the typed text as LIKE wildcards. A product searched as "50%" or "A_1" also brings up unrelated rows, and text with [ does not find the literal name. Typed text should match literally.

Buscar builds the pattern by wrapping the trimmed contents of TXTbuscar in "%" on both sides and passes it as the @Texto parameter to a LIKE on the code and on the name or description. Using a parameter keeps the text out of the SQL itself. The database still reads the parameter value as a pattern, though, so any wildcard the user types keeps its meaning. Codes and descriptions in this program plausibly contain such characters, for example percentages in descriptions or underscores in codes. Searching for them gives results that are too broad, or with an unclosed "[" probably none at all.

The fix belongs where the pattern is built. I escape the user's text before adding the surrounding "%" and declare the escape character on each LIKE with ESCAPE '\'. I considered the bracket form SQL Server allows, such as [%], but that needs [[] for the brackets themselves. An explicit ESCAPE clause is the standard form and handles all of them the same way. The backslash must be escaped first, otherwise the escapes added for the other characters would be doubled. A small static helper next to Buscar does this, so both queries share it. Both query strings need the clause on both of their LIKEs, because the same parameter is used twice. The enclosing "%" stay unescaped, so the "contains" behaviour and the empty-text search on load, which lists everything, are unchanged.

Examples: typing "50%" today gives the pattern "%50%%", which matches any row containing "50", such as "500 ml". With the escaping it becomes "%50\%%" and matches only text that literally contains "50%". Typing "A_1" today matches "AB1" as well; afterwards it matches only "A_1". Plain text such as "coca" gives the same pattern as before.

Nothing else changes. Result format, selection and the cliente, producto and productoBuscado values stay the same, so callers that split on "-" are unaffected. A test should check that a search with %, _, [ and \ returns only literal matches and that ordinary searches return what they return today. It still has to be checked that the configured database accepts ESCAPE, which is probably so for the SQL Server style used here.

@@ -37,9 +37,9 @@
         private void Buscar()
         {
             string sql = buscaClientes
-                ? "SELECT DISTINCT Codigo, Nombre FROM Clientes WHERE Codigo LIKE @Texto OR Nombre LIKE @Texto ORDER BY Nombre"
-                : "SELECT Codigo, Descripcion FROM Productos WHERE Codigo LIKE @Texto OR Descripcion LIKE @Texto ORDER BY Descripcion";
-            IDbDataParameter texto = Conexion.Actual.DataBase.Parameter("Texto", DbType.String, "%" + TXTbuscar.Text.Trim() + "%");
+                ? "SELECT DISTINCT Codigo, Nombre FROM Clientes WHERE Codigo LIKE @Texto ESCAPE '\\' OR Nombre LIKE @Texto ESCAPE '\\' ORDER BY Nombre"
+                : "SELECT Codigo, Descripcion FROM Productos WHERE Codigo LIKE @Texto ESCAPE '\\' OR Descripcion LIKE @Texto ESCAPE '\\' ORDER BY Descripcion";
+            IDbDataParameter texto = Conexion.Actual.DataBase.Parameter("Texto", DbType.String, "%" + EscaparComodines(TXTbuscar.Text.Trim()) + "%");
             LSTresultados.BeginUpdate();
             LSTresultados.Items.Clear();
             using (IDataReader reader = Conexion.Actual.DataBase.DataReader(sql, texto))
@@ -52,6 +52,17 @@
             LSTresultados.EndUpdate();
             if (LSTresultados.Items.Count > 0)
                 LSTresultados.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in the text typed so that they are searched literally.
+        /// </summary>
+        private static string EscaparComodines(string texto)
+        {
+            return texto.Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_")
+                        .Replace("[", "\\[");
         }
 
         private void BTNbuscar_Click(object sender, EventArgs e)
